A stage's name and tip are picked in one language when its StageInfo is built, and the other language's text in the row is ignored. If the player's language changes afterwards, Name and Tip keep returning the old language until the stage data is built again. Both should follow whichever language is active when they are read. A row that has text only in the language active at load must still load, and should show that text when the other language is selected. A tip assigned through the Tip setter must still come back exactly as assigned, whatever the language.

The constructor asks LangaugeController.Instance._langaugeType for the language once and then copies a single pair of columns into two plain strings. Under Kor it takes stage_tip and stage_name; under anything else it takes stage_name_eng and stage_tip_eng. The pair it does not choose is never looked at, so once the constructor returns, the object has no idea that another translation exists.

That matters because a StageInfo is not a throwaway object. DataController builds one per row and adds it to the Stages list of its act, and the thumbnail and bar objects later copy Name and Tip into their labels. So the language decision is made at load time, while the text is needed much later. Any language change in between leaves every stage speaking the old language, while texts fetched through LangaugeController.Instance.GetText are probably already in the new one.

Take a row with stage_name "숲" and stage_name_eng "Forest", loaded while the language is Kor. Today _name holds "숲" for good, so Name returns "숲" even after the language becomes English. What I want is "숲" while Kor is active and "Forest" as soon as it is not, from the same object, without loading the data again. Switching back should give "숲" again.

The cause is simply that choosing and storing happen in the same step. The fix is to store both translations and choose on read. I put that in a small private nested class, StageText, which holds one Korean and one English string and offers Current. The _name and _tip fields become instances of it, and the Name and Tip getters return Current. The outward type of both properties stays string, so the code that assigns them to labels compiles as it does now.

I considered keeping the JsonData row in the object and indexing it on every read. That would be shorter, but it ties a display property to the raw row for the object's whole life, and a missing column would then blow up in the middle of drawing a menu instead of at load. I also considered a method that some language screen would call on every stage to refresh it. That only works if every place that changes the language remembers to call it, and forgetting it would bring back exactly the present fault. Choosing on read needs no cooperation from anyone.

Reading both columns does open one new risk. Today a row that lacks the English columns loads fine under Kor, because nothing touches them, and the mirror case holds for English. If I indexed both columns unconditionally, such a row would start to throw at load, and a feature about language would have broken data that works. So only the column for the active language is read the strict way, with the same indexing and ToString as now, and the other one goes through ReadOptional.

ReadOptional first checks whether the row contains the column, and returns null if it does not. It also returns null if the column is there but its value is null, since calling ToString on that would throw. The containment check goes through IDictionary, which JsonData implements, and that is the only reason System.Collections joins the imports. A row missing the text for the active language still fails at load just as it does today, which I think is right: that is a data error somebody should see early.

Current then needs an answer for the case where the active language has no text. I fall back to the other language instead of returning null. Take a row with stage_tip "불에 약함" and no stage_tip_eng, loaded under Kor. Today Tip returns "불에 약함" both before and after a switch to English. With the new lines _english is null, so after the switch Current falls back to _korean and returns the same Korean tip. An untranslated tip is more useful to the player than an empty label, and it is also what such a row shows now.

I make the fallback depend on null only, not on an empty string. A row with stage_tip_eng set to an empty string shows an empty tip in English today, and somebody may well have left it blank on purpose. Treating blank as missing would put Korean text into an English screen where there is none now, and that is a decision about the data which I do not want to slip in here.

The Tip setter needs care because it is public. At present whatever is assigned comes back from the getter, whatever the language. If I wrote the assigned value into the active language only, a later language change would bring the row's old text back, and the assignment would seem to vanish. So Replace writes the value to both languages. Assigning null also keeps its meaning: both strings are null, the fallback finds null as well, and Tip returns null. Name has no setter, so it needs nothing of the kind.

The rule for which language counts as which stays as it is: only LangaugeType.Kor selects the Korean text, and every other value selects the English one. I keep it in a single property, IsKorean, used by both the constructor and Current, so the strict read at load and the choice on read cannot drift apart. If a third translation ever arrives, StageText and the two calls that pass it the column names are what has to learn about it, instead of a growing branch in the constructor.

One dependency does move. LangaugeController.Instance is now consulted each time Name or Tip is read, not only during construction. The thumbnail object already calls that instance itself for its lock text, so it is probably alive whenever the menus are, but I should still check that nothing reads a stage name while the controller is being torn down. The cost of each read is two comparisons, one of the language and one against null, and keeping a second pair of short strings per stage is negligible.

There is a limit I want to be clear about. Labels that already received a string keep it, because they hold a copy and not a link to the stage. A screen that is open during a language change has to assign its texts again, and from then on it will get the right language. Whether the screens are rebuilt after such a change has to be checked where they live; this class can only make sure that whoever asks gets a current answer.

A test should build a stage from a row with both translations under Kor, read Name and Tip, switch the language, and expect the English texts, then switch back and expect the Korean ones. A second should drop the English columns, load under Kor, and expect the Korean text in both languages, while the same row loaded under English must still throw. A third should assign Tip and read it back unchanged across a switch, including null. A last one should keep an empty English tip empty, so that nobody widens the fallback by accident.

@@ -1,16 +1,18 @@
 /*
- * Builds one stage's display and gating data from a LitJson row: localized name and tip, stamina
- * and battle count, an initial status derived from the act id, and a list of RewardInfo entries
- * decoded from parallel reward arrays. Grades is not read here and starts at 0 until assigned;
- * GetHowManyStars turns it into a star count.
+ * Builds one stage's display and gating data from a LitJson row: name and tip in both languages,
+ * stamina and battle count, an initial status derived from the act id, and a list of RewardInfo
+ * entries decoded from parallel reward arrays. Name and Tip are resolved each time they are read,
+ * so they follow the language that is active at that moment. Grades is not read here and starts
+ * at 0 until assigned; GetHowManyStars turns it into a star count.
  */
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 public class StageInfo
 {
     string _actId;
     string _id;
-    string _name;
+    StageText _name;
 
     Status _status;
 
@@ -22,7 +24,7 @@
     List<RewardInfo> _rewards;
     int _grades;
     int _maximumTurnForGrade;
-    string _tip;
+    StageText _tip;
 
     int _envionmentEffectId;
     int _levelRequirement;
@@ -31,17 +33,9 @@
     {
         _id = initData["stage_id"].ToString();
         _actId = initData["act_id"].ToString();
-		// Any language other than Kor falls back to the English columns.
-		if(LangaugeController.Instance._langaugeType == LangaugeType.Kor)
-		{
-			_tip = initData["stage_tip"].ToString();
-			_name = initData["stage_name"].ToString();
-		}
-		else
-		{
-			_name = initData["stage_name_eng"].ToString();
-			_tip = initData["stage_tip_eng"].ToString();
-		}
+        // Both languages are kept; the one to show is chosen when Name or Tip is read.
+        _name = new StageText(initData, "stage_name", "stage_name_eng");
+        _tip = new StageText(initData, "stage_tip", "stage_tip_eng");
         // int.Parse throws if stamina, battle or background is empty or not numeric.
         _stamina = int.Parse(initData["stamina"].ToString());
         _round = int.Parse(initData["battle"].ToString());
@@ -110,8 +104,9 @@
 
     public string Tip
     {
-        get { return _tip; }
-        set { _tip = value; }
+        get { return _tip.Current; }
+        // An assigned tip replaces the text of both languages.
+        set { _tip.Replace(value); }
     }
 
     public int EnvionmentEffectId
@@ -167,7 +162,7 @@
     {
         get
         {
-            return _name;
+            return _name.Current;
         }
     }
     public int Grades
@@ -226,4 +221,79 @@
         }
         return howManyStars;
     }
+
+    /// <summary>
+    /// One text of a stage in Korean and English. Current picks the language on every read,
+    /// so a language change shows up without building the stage again.
+    /// </summary>
+    class StageText
+    {
+        // null means the row has no text for that language; an empty string is a real, blank text.
+        string _korean;
+        string _english;
+
+        public StageText(JsonData row, string koreanColumn, string englishColumn)
+        {
+            // The column of the active language is required and throws if it is missing.
+            // The other one may be absent, so a row with a single translation still loads.
+            if (IsKorean)
+            {
+                _korean = row[koreanColumn].ToString();
+                _english = ReadOptional(row, englishColumn);
+            }
+            else
+            {
+                _english = row[englishColumn].ToString();
+                _korean = ReadOptional(row, koreanColumn);
+            }
+        }
+
+        /// <summary>
+        /// Text for the active language, or the other language's text if there is none.
+        /// </summary>
+        public string Current
+        {
+            get
+            {
+                if (IsKorean)
+                {
+                    return _korean != null ? _korean : _english;
+                }
+                return _english != null ? _english : _korean;
+            }
+        }
+
+        /// <summary>
+        /// Uses the given text for both languages, so it survives a language change.
+        /// </summary>
+        public void Replace(string text)
+        {
+            _korean = text;
+            _english = text;
+        }
+
+        // Any language other than Kor uses the English text.
+        static bool IsKorean
+        {
+            get
+            {
+                return LangaugeController.Instance._langaugeType == LangaugeType.Kor;
+            }
+        }
+
+        // Returns null if the row lacks the column or holds a null in it.
+        static string ReadOptional(JsonData row, string column)
+        {
+            if (!((IDictionary)row).Contains(column))
+            {
+                return null;
+            }
+            JsonData value = row[column];
+            if (value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+    }
 }
